Arrow pickup locks can end at the wrong moment. Each delayed unlock runs on its own, so one started for an earlier lock still fires after the arrow has been picked up, and it opens a newer lock on the same id too early. Unlocks also keep running after the pool has been released, and locked ids survive the release.

A lock should last the full interval of the most recent request for that id. Picking the item up should end any pending unlock, and releasing the pool should leave no pending unlocks and no locked ids.

DelayedUnlockItemPickup creates a new timer on every call, hooks Elapsed, starts it and forgets it. The only reference to the timer is the one captured by its own handler, so nothing else in the pool can stop it. When it elapses it queues a main-thread task that removes the id from ArrowsLockedForPickUp and stops the timer. That is fine for a single lock that runs its course undisturbed, and wrong in most other cases.

The root cause is that an unlock is tied to an id and not to a particular lock. PickUpItem removes the id from the set, but the timer started for that lock carries on. If the same id is locked again before the timer elapses, the old timer removes the new lock, because all it knows is the number. The same happens when DelayedUnlockItemPickup is called twice for one id: the earlier deadline wins and the later request has no effect on when the arrow becomes available.

Take id 42 with an interval of 2000, counting in milliseconds from the first request. The arrow is picked up at 500, and at 1500 the id is put back into the set with another request for 2000. Under the present code the first timer elapses at 2000 and opens the lock after only 500 of the requested 2000. The second timer elapses at 3500 and finds nothing to do. With the new code the pickup at 500 disposes the first timer, so the lock taken at 1500 holds until about 3500, as the caller asked.

There is a smaller fault in the timer itself. AutoReset keeps its default, so the timer goes on firing until the main-thread task gets round to stopping it. With an interval of 100 and a main thread that is busy for 350, about three elapses queue three tasks. The first removes the id and stops the timer; the other two call Remove again. That is usually harmless, but if the id has been locked again between those tasks, a leftover one releases it. Setting AutoReset to false gives one elapse and one task per request.

Release has the matching gap. It clears the three events and calls the base release, but it has no handle on running timers and does not touch ArrowsLockedForPickUp. Timers started before the release therefore still queue work afterwards, and ids belonging to the old contents stay blocked until their timers fire, or for good if no unlock was ever requested for them. If the pool is filled again with overlapping ids, those leftovers apply to unrelated arrows.

What I want is a rule of at most one pending unlock per id, owned by something that can cancel it. A dictionary from id to Timer expresses that directly. I put it in a small private nested class, PickupUnlockSchedule, with Schedule, Cancel and CancelAll. The pool then says when a lock starts and ends, and the timer handling sits in one place. The thread controller goes to that class, since the delayed unlock is what needs it, and the unlock itself is passed in as a delegate that removes the id from whatever set the property holds at that moment.

The simplest alternative is to keep the present method and only switch AutoReset off. That cures the repeated firing but not the early unlock in the 42 example, where the first timer needs just one elapse to do the damage. Another option is to store a deadline per id and compare it when a timer fires. It would ignore stale unlocks, but the stale timers would still be alive after a pickup or a release, and the pool would have to compare clock times. Holding the timer object gives both the identity and the means to stop it.

Disposing a timer is not enough on its own, because Elapsed is raised on a thread-pool thread. The handler may already have queued its main-thread task by the time PickUpItem or a new request cancels the timer. So the queued task passes its own timer to Complete, which goes on only if that same object is still the one registered for the id. A cancelled timer is no longer in the dictionary and a replaced one is a different object, so in either case the late task does nothing.

The order inside Schedule matters for bad intervals. Setting Interval to zero or less throws today, and I leave that as it is. The new timer is built before the previous one is cancelled, so a rejected interval leaves the earlier pending unlock in place. Had I cancelled first, a failed call would leave the id locked with nothing left to open it.

One consequence deserves a check in the calling code: a repeated request now restarts the wait. If something calls DelayedUnlockItemPickup over and over for one arrow at gaps shorter than the interval, the lock keeps being extended, where the present code opens it at the first deadline. A request probably goes with a single drop, so I expect the latest one to be the one that counts, but that still has to be confirmed.

Threading is the other assumption. The dictionary is unsynchronised, as ArrowsLockedForPickUp already is. The Elapsed handler touches neither of them; it only queues the task. Schedule, Cancel and CancelAll run on the caller's thread, which is probably the main one, since PickUpItem hands views back to the factory and Release takes the pool apart. I state this in the class comment so that a later caller from another thread has fair warning.

In PickUpItem the cancel sits right next to the removal from the set, so a lock and its pending unlock disappear together. Cancelling an id with nothing pending is a no-op, so picking up an arrow that was never locked, or whose unlock has already run, behaves as it does now. The detaching of the view and its return to the factory are not affected.

Release cancels everything and then clears the set, before the base release runs. Clearing has to accompany the cancelling: without it, an id whose timer has just been disposed would remain locked with no way out but a pickup. The summary on ArrowsLockedForPickUp names only PickUpItem and the timer as ways out of the set, so it has to mention Release and the rule that the latest timer counts.

Tests can use a fake thread controller that stores the queued tasks and runs them on demand. They should pin down that a single request unlocks the id once its task runs, that a task queued before a pickup does not open a lock taken afterwards, and that a second request makes the first one's task ineffective. They should also show that after Release the set is empty and a task queued earlier leaves a freshly locked id alone, and that an interval of zero still throws without disturbing an unlock already pending.

@@ -53,8 +53,8 @@
         public const string TNTItemsHolderName = "Entities/TNTs";
 
         /// <summary>
-        /// Arrow ids blocked from pickup; they are removed either by PickUpItem or by the
-        /// DelayedUnlockItemPickup timer.
+        /// Arrow ids blocked from pickup; an id is removed by PickUpItem or by the latest
+        /// DelayedUnlockItemPickup timer started for it, and Release empties the whole set.
         /// </summary>
         public HashSet<long> ArrowsLockedForPickUp { get; set; }
 
@@ -64,7 +64,10 @@
 
         private readonly IPlayerController _playerController;
 
-        private readonly IThreadController _threadController;
+        /// <summary>
+        /// Pending pickup unlocks, at most one for each arrow id.
+        /// </summary>
+        private readonly PickupUnlockSchedule _pickupUnlocks;
 
         /// <summary>
         /// Sky colour saved before a lightning flash so the delayed callback can restore it.
@@ -76,7 +79,7 @@
         {
             _audioController = audioController;
             _playerController = playerController;
-            _threadController = threadController;
+            _pickupUnlocks = new PickupUnlockSchedule(threadController, id => ArrowsLockedForPickUp.Remove(id));
 
             ArrowsLockedForPickUp = new HashSet<long>();
             EntityNames = new HashSet<IEntityNickname>();
@@ -101,25 +104,14 @@
 
         public void DelayedUnlockItemPickup(long id, float dropItemUnlockInterval)
         {
-            // System.Timers.Timer interval is in milliseconds and throws for values of zero or
-            // less; AutoReset is left at its default, so the timer can fire again until the
-            // main-thread task stops it.
-            Timer timer = new Timer {Interval = dropItemUnlockInterval};
-            timer.Elapsed += (a, b) =>
-            {
-                // Elapsed runs on a thread-pool thread, so the HashSet change is queued onto the
-                // main thread; removing an id twice has no effect if the timer fires again first.
-                _threadController.AddTaskToMainThread(() =>
-                {
-                    ArrowsLockedForPickUp.Remove(id);
-                    timer.Stop();
-                }, true);
-            };
-            timer.Start();
+            _pickupUnlocks.Schedule(id, dropItemUnlockInterval);
         }
 
         public void PickUpItem(long id, Vector3 sourcePlayerPosition)
         {
+            // The pending unlock ends together with the lock it was started for, so it cannot
+            // open a later lock on the same id.
+            _pickupUnlocks.Cancel(id);
             ArrowsLockedForPickUp.Remove(id);
             // The view is detached from the pool's references and then handed back to the factory.
             EntityFactory.Release(RemoveReferencesToMapEntity(id));
@@ -186,6 +178,11 @@
             ArrowAdded = null;
             CheckIntersection = null;
             SnowballAdded = null;
+
+            // The locks belong to the contents being released; ids whose unlock is cancelled here
+            // would otherwise stay locked.
+            _pickupUnlocks.CancelAll();
+            ArrowsLockedForPickUp.Clear();
             return base.Release();
         }
 
@@ -277,5 +274,74 @@
                 CheckIntersection.Invoke(throwableEntityId, shooterId, ray, distance);
             }
         }
+
+        /// <summary>
+        /// Runs one delayed unlock for each arrow id; a later request for an id replaces the
+        /// earlier one. The methods are meant to be called on the main thread, so the timers are
+        /// kept without locking.
+        /// </summary>
+        private sealed class PickupUnlockSchedule
+        {
+            private readonly IThreadController _threadController;
+
+            private readonly Dictionary<long, Timer> _timers = new Dictionary<long, Timer>();
+
+            private readonly Action<long> _unlock;
+
+            public PickupUnlockSchedule(IThreadController threadController, Action<long> unlock)
+            {
+                _threadController = threadController;
+                _unlock = unlock;
+            }
+
+            public void Schedule(long id, float interval)
+            {
+                // System.Timers.Timer interval is in milliseconds and throws for values of zero or
+                // less; the timer is created before the previous one is cancelled, so a rejected
+                // interval leaves the earlier unlock pending.
+                Timer timer = new Timer {Interval = interval, AutoReset = false};
+                timer.Elapsed += (a, b) =>
+                {
+                    // Elapsed runs on a thread-pool thread, so the unlock is queued onto the main
+                    // thread.
+                    _threadController.AddTaskToMainThread(() =>
+                    {
+                        Complete(id, timer);
+                    }, true);
+                };
+
+                Cancel(id);
+                _timers.Add(id, timer);
+                timer.Start();
+            }
+
+            public void Cancel(long id)
+            {
+                if (!_timers.TryGetValue(id, out var timer)) return;
+
+                _timers.Remove(id);
+                timer.Dispose();
+            }
+
+            public void CancelAll()
+            {
+                foreach (var timer in _timers.Values)
+                {
+                    timer.Dispose();
+                }
+
+                _timers.Clear();
+            }
+
+            private void Complete(long id, Timer timer)
+            {
+                // The task may have been queued just before its timer was cancelled or replaced;
+                // only the timer still registered for the id may unlock it.
+                if (!_timers.TryGetValue(id, out var current) || current != timer) return;
+
+                Cancel(id);
+                _unlock(id);
+            }
+        }
     }
 }
